The HUD test only proves that the slingshot label pulses after its ammo is raised by hand. Three things stay unchecked. The test never shows that a falling count leaves the labels at rest, which its name implies. It never shows that the bomb label pulses in the same way. And it never shows that one weapon's rise leaves the other label alone. A regression could make every ammo change pulse, or break the bomb label's pulse, and no test would fail. I want these behaviours covered, including a count raised above the starting ten.

The HUD test loads the level and checks that both labels start at "10". It fires the shot and places a bomb, then reads "9" on both. Finally it sets the Shoot weapon's ammo back to 10, runs 3 frames and asserts that SlingshotQuantity reads "10" with a horizontal scale above 1. To read that scale it repeats the whole search inline: FindObjectsByType over TextMeshProUGUI, a Single on the name, then transform.localScale.x. That is the same lookup Label already does, except Label throws the object away and keeps only the text.

The test's name says the label "pulses when it rises", yet nothing checks the other direction. After Click(1, 2) and Click(2, 2) both counts have fallen, and only the text is asserted. If the HUD began pulsing on every change, the test would still pass. The pulse is also only ever checked on the slingshot label, so a broken subscription on the bomb label would go unnoticed. Nothing shows either that a rise on one weapon leaves the other label alone.

Before adding any checks I want one place that finds a HUD label. I will add a Hud(name) helper that returns the TextMeshProUGUI itself and rebuild Label on top of it, so Label keeps its signature and its result. A small Pulse(name) helper will return localScale.x. The existing inline scale assertion becomes Assert.True(Pulse("SlingshotQuantity") > 1f), which is the same check and no looser. Like the entity lookups, both helpers search the live scene on each call with Single, so the file's note about lookups still holds without change.

I considered a test helper that sets ammo, steps frames and returns the label text in one call. It would hide the frame count, though, and the file's convention is that frame steps are visible in each test as its clock. Plain helpers that only look things up keep that property.

In the existing HUD test, right after the "9"/"9" assertion, I will assert that both labels have a scale of exactly 1f. At that point the last click has run its 2 extra frames, both counts have only fallen, and nothing has pulsed. Comparing to exactly 1 assumes the resting scale is the untouched unit scale. That is probably so, because the pulse is detected as "above 1" and nothing else in the level should scale these labels. Today the shot-and-bomb sequence ends with no scale check at all. Afterwards, a pulse on the fall, say to 1.2 on SlingshotQuantity, fails the test.

The second gap gets its own test. I load the level and run 40 frames, matching the other HUD test's warm-up. Then I set the Bomb weapon's ammo to 12 and run 3 frames. The labels must read "10" and "12", BombQuantity's scale must be above 1, and SlingshotQuantity's scale must still equal 1f. Using 12 instead of 10 also covers a count above the level's starting value. A label that clamps to the starting amount, or a HUD that only refreshes back to its initial text, would show up here. Three frames is the same delay the existing test uses before it reads the slingshot pulse, so the timing is already known to catch the pulse while it is still running.

I call Weapon("Bomb") as the other tests do, via Player.GetWeaponsStorage()["Bomb"]. Setting Value directly is the same route the existing test takes with Shoot, so the new test relies on no behaviour beyond what the file already exercises. The bomb label is the one tied to that ammo reactive, as the "9" reading after Click(2, 2) shows.

Nothing else in the file depends on Label's internals, and no other test reads label scales, so the other cases are untouched. The new test's name states its claim the way the other names do: the bomb label follows a rise above its start and is the only one that pulses.

@@ -27,7 +27,13 @@
 
         static SceneEntity Player => Entity("Player");
 
-        static string Label(string name) => Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None).Single(t => t.name == name).text;
+        /// <summary>The HUD label with the given name, looked up fresh like the entities.</summary>
+        static TextMeshProUGUI Hud(string name) => Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None).Single(t => t.name == name);
+
+        static string Label(string name) => Hud(name).text;
+
+        /// <summary>The label's horizontal scale, which stays at 1 at rest and goes above 1 while it pulses.</summary>
+        static float Pulse(string name) => Hud(name).transform.localScale.x;
 
         /// <summary>
         /// Unity names instantiated copies with a "(Clone)" suffix, so this returns only spawned
@@ -185,14 +191,31 @@
             Click(2, 2);
             // Each weapon's label follows its ammo after a single use.
             Assert.Equal(("9", "9"), (Label("SlingshotQuantity"), Label("BombQuantity")));
+            // Spending ammo changes only the text; neither label pulses when its count falls.
+            Assert.Equal((1f, 1f), (Pulse("SlingshotQuantity"), Pulse("BombQuantity")));
 
             // Raising the ammo directly, not by firing, still updates the label and makes it
             // pulse, seen as a scale above 1.
             Weapon("Shoot").GetWeaponAmmo().Value = 10;
             EngineHost.Run(3);
             Assert.Equal("10", Label("SlingshotQuantity"));
-            Assert.True(Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)
-                .Single(t => t.name == "SlingshotQuantity").transform.localScale.x > 1f);
+            Assert.True(Pulse("SlingshotQuantity") > 1f);
+        }
+
+        [Fact]
+        public void TheBombLabelFollowsARiseAboveItsStartAndPulsesAlone()
+        {
+            Load("Level");
+            EngineHost.Run(40);
+
+            // Ammo can be raised past the 10 the level starts with, and the label shows the new
+            // count.
+            Weapon("Bomb").GetWeaponAmmo().Value = 12;
+            EngineHost.Run(3);
+            Assert.Equal(("10", "12"), (Label("SlingshotQuantity"), Label("BombQuantity")));
+            // Only the label whose ammo rose pulses; the slingshot's stays at its resting scale.
+            Assert.True(Pulse("BombQuantity") > 1f);
+            Assert.Equal(1f, Pulse("SlingshotQuantity"));
         }
 
         [Fact]
